The mouse announces its rescue and its failure to the scene, but it says nothing when it has finished running away. Level logic that should wait until the mouse has gone, such as moving on or clearing up, has to guess from the run time and keep that guess in step with each mouse's settings. Please let a designer optionally give a mouse a scene message that goes out once its run, left or right, has played to the end. A run that is cut short should not announce anything, and mice without such a message should behave exactly as they do today.

Both run methods finish the same way: the generated clip is added to the Animation component under its own name, AirdromeMouseRunLeft or AirdromeMouseRunRight, and then played. Nothing is attached to the clip at that point, so when the run ends no code in this class hears about it. Next to that, _mouseRescueMessage and _mouseFailMessage give the scene a configurable name for the other two outcomes. The end of the escape is the one outcome with no counterpart.

The file already has a way to act at the end of a generated clip. Its header describes clips that end in AnimationEvents calling JumpComplete or MouseEscape by name. I want the run clips to follow that pattern, with an event at the run's full duration that calls a new RunComplete method, which sends the configured message. A coroutine waiting for the same number of seconds would be the obvious alternative, but it would keep counting if another animation replaced the run, and it would need cancelling whenever a run restarted. An event belongs to the clip, so it fires only if playback actually gets there.

The name goes in a new serialized field, _mouseEscapedMessage, with no default. Giving it a default in the style of "MouseRescue" would make every existing mouse start sending something new, and a scene could conceivably already use that name for another purpose. With the field empty, the helper returns before touching the clip, so the clip that gets added and played is the same one as now. That also means RunComplete can send without checking again, because the event that calls it exists only when there is a name to send.

Order matters in the run methods. The event has to be on the clip before AddClip is called, because adding a clip under a new name probably makes the component hold its own copy, and an event attached afterwards could miss it. I therefore put the helper call directly ahead of AddClip in both directions. One shared helper, AddRunCompleteEvent, takes the clip and the running time, which keeps the left and right runs from drifting apart in how they report.

Take a left run with runningTime 20. Today the clip is added and played, and after 20 seconds it simply ends with no message. With _mouseEscapedMessage set to "MouseGone", the clip carries an event at 20, RunComplete runs then, and "MouseGone" goes out once. With the field left empty, the same run carries no event and ends as silently as before. A right run with runningTime 5 and the same name would send it at 5 seconds.

An interrupted run needs no extra handling. If another Play call takes over before the end, the old clip stops short of its event. If the escape is triggered again partway, a fresh clip is built and its event sits at the end of the new run, so the message follows the run that finishes. One configuration does bite: if a designer enters the same name as _escapeMessage, the mouse would answer its own announcement by running again. I say so in the field's comment rather than adding a check, since it is a setup mistake that is easy to see in the scene.

The header comment needs to change too. It speaks of generated clips ending in events that call JumpComplete or MouseEscape, and that should now say which clips do so and mention RunComplete for the runs. Nothing public changes. The game controller checks IsComplete and calls StartSaving with no argument, and neither is involved here.

A play-mode test should use a short running time and a subscriber on the configured name. It should pin that exactly one message arrives after a full run in each direction, that none arrives before the end, that none arrives when another animation replaces the run midway, and that an empty name leaves the clip without events. The case worth checking by hand is a run with AirdromeMouseRun blended over it, since the event should still fire at the end of the movement clip there.

@@ -4,8 +4,9 @@
  * the panic: the head plays LookBack, then the panic animation runs. Another message can start the
  * rescue. A timed failure coroutine drops the mouse onto a target with a generated falling clip.
  * IsComplete is the shared latch: whichever of rescue or failure sets it first wins, and the panic
- * chain stops once it is set. Generated clips end in AnimationEvents that call JumpComplete or
- * MouseEscape by name, so runs chain off the falling or rotating clips.
+ * chain stops once it is set. The generated falling and rotating clips end in AnimationEvents that
+ * call JumpComplete or MouseEscape by name, so runs chain off them. The run clips end in one that
+ * calls RunComplete, but only when an escaped message is configured.
  */
 using System.Collections;
 using UnityEngine;
@@ -110,6 +111,13 @@
 
     [SerializeField]
     private string _mouseFailMessage = "MouseFail";
+
+    /// <summary>
+    /// Optional: sent when a run clip has played to its end. When empty, the run ends silently. It
+    /// must differ from _escapeMessage, or the mouse would start running again.
+    /// </summary>
+    [SerializeField]
+    private string _mouseEscapedMessage;
 
     /// <summary>
     /// When true, Start sends the panic message itself.
@@ -498,6 +506,8 @@
         AnimationCurve zCurve = new AnimationCurve(zFrames);
         runLeftClip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", zCurve);
 
+        AddRunCompleteEvent(runLeftClip, runningTime);
+
         _animation.AddClip(runLeftClip, "AirdromeMouseRunLeft");
         _animation.Play("AirdromeMouseRunLeft");
     }
@@ -526,8 +536,25 @@
         AnimationCurve zCurve = new AnimationCurve(zFrames);
         runLeftClip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", zCurve);
 
+        AddRunCompleteEvent(runLeftClip, runningTime);
+
         _animation.AddClip(runLeftClip, "AirdromeMouseRunRight");
         _animation.Play("AirdromeMouseRunRight");
+    }
+
+    /// <summary>
+    /// Ends a run clip in an event that calls RunComplete. Must be called before the clip is added
+    /// to the Animation. Without an escaped message the clip is left as it is.
+    /// </summary>
+    private void AddRunCompleteEvent(AnimationClip runClip, float runningTime)
+    {
+        if (string.IsNullOrEmpty(_mouseEscapedMessage))
+            return;
+
+        AnimationEvent runComplete = new AnimationEvent();
+        runComplete.functionName = "RunComplete";
+        runComplete.time = runningTime;
+        runClip.AddEvent(runComplete);
     }
 
     /// <summary>
@@ -634,6 +661,15 @@
 
     }
 
+    /// <summary>
+    /// Runs from the end event of a run clip, which exists only when _mouseEscapedMessage is set,
+    /// and announces that the mouse has finished running away.
+    /// </summary>
+    private void RunComplete()
+    {
+        SceneMessenger.Instance.Send(_mouseEscapedMessage);
+    }
+
     private void BlendRunAnimation()
     {
         _animation.Blend("AirdromeMouseRun");
